Every localized string the launch plugin shows goes through GetText, and each call pays for a late-bound reflective invocation plus a fresh argument array, even though the target method is the same every time. The popups ask for several texts each, and the button strings are fetched again whenever spoken text is put together. Please make the repeated lookup cheaper once the resource method has been found. Returned texts, the fallback to the sid, the log messages and the exceptions callers can see must all stay as they are. Only the per-call cost should change.

GetText is the one route by which popup titles, messages and button labels get their text, and callers hit it several times per popup. The button word TV_SID_BUTTON is also requested while a spoken string is being assembled, so the same short path runs again and again. That makes its per-call overhead worth trimming.

Today, when resourceType is set, each call builds a two-element Object array holding the sid and null, then hands it to MethodInfo.Invoke. The MethodInfo is kept after the first successful search, so the name search is already paid only once. What remains is the invocation itself: reflection has to check the arguments against the signature and unpack the array on every call, although neither the target nor the shape of the arguments ever varies. That is the cost I want to remove.

The natural replacement is a delegate bound once and called directly. The obstacle is that this code knows the second parameter only as "something that accepts null"; its declared type belongs to the resource assembly. Casting to a fixed delegate type would mean guessing. Instead I read the parameter type from the MethodInfo and close a small generic helper, BindTyped, over it. Inside that helper the delegate type is Func of string, TArg and object, and the omitted argument is default(TArg). For a reference type that is null, and for a value type it is the zero value, which is what reflection substitutes when it is given null.

I considered compiling an expression tree, which would solve the same typing problem, but it brings in a compiler at first use, and that is a poor bargain for a plugin whose popups are probably short-lived. I also considered remembering finished strings per sid. That would tie correctness to knowing when the culture changes, and results would have to be dropped at the right moment. Binding the call leaves the resource class in charge of every answer, so a culture switch there is still seen by the next lookup.

Not every signature can be bound this way, so the reflective call stays as a fallback. If the method is not static, does not take exactly two parameters, or takes its second one by reference, I do not try to bind. If the return type or first parameter does not fit, CreateDelegate with its last argument false returns null rather than throwing. In all of these cases BindStringLookup returns a lambda that performs the same Invoke with the same array as now, so an odd signature keeps its present result or its present exception.

Exceptions need care. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, while a direct delegate call would let the inner exception through bare. A caller that catches the wrapper would then stop matching. The bound lambda therefore catches and rethrows inside a new TargetInvocationException. The try block costs next to nothing when no exception is thrown, so it does not spoil the gain.

Take COM_SID_CANCEL. At present the call allocates an array containing "COM_SID_CANCEL" and null, and Invoke passes it on. With the delegate bound, the lambda calls the target with "COM_SID_CANCEL" and the default of its second parameter, with no array. If the resource method answers with a label, both versions return that label; if it answers null, both return "COM_SID_CANCEL" through the final null-coalescing return. When resourceType is still null, neither version attempts a lookup and the sid comes back as well.

I keep the binding lazy, inside GetText, instead of moving it to the loading step. That leaves the moment of the method search where it is, so a failure there surfaces from the same call as before. It also keeps the present lifetime: the lookup is tied to the type that was current when it was first found, and a missing method is searched for again on the next call because BindStringLookup returns null. The first successful call does a little more work than today, and later ones do less. The log calls stay too, so their string building remains part of the cost.

A test should use small stand-in resource types to pin this down: a static method with a reference second parameter, one with a value-type second parameter, and one whose return type cannot be bound, each compared with the result of a plain Invoke. It should also check that a throwing target still yields TargetInvocationException with the original as its inner exception, and that a null answer gives back the sid. The size of the saving still has to be measured on a device, since newer runtimes probably already speed up repeated reflective calls to some degree.

@@ -1,7 +1,8 @@
 /*
  * Loads the store's text resource assembly and its satellite for one language, then looks up
- * localized strings by sid through reflection. LoadResourceAssemblies must run first: until it
- * sets resourceType, GetText just returns the sid. Both the resource type and its lookup method
+ * localized strings by sid through a delegate that is bound once to the assembly's lookup method.
+ * LoadResourceAssemblies must run first: until it sets resourceType, GetText just returns the sid.
+ * Both the resource type and the bound lookup
  * are kept in static fields, so a later load with another language replaces the type for every
  * caller.
  */
@@ -19,7 +20,7 @@
     class ResourcesMgr
     {
         private static Type resourceType;
-        private static MethodInfo methodGetStringValueFromSID;
+        private static Func<string, object> stringLookup;
 
         /// <summary>
         /// langPath serves as the subfolder name and as the culture name. For "en-US" it loads
@@ -70,19 +71,64 @@
             if (resourceType != null)
             {
                 LaunchPluginLogger.I("storeResourceType is not null");
-                Object[] param = new Object[] { sid, null };
-                // The MethodInfo is looked up once and then reused. It stays tied to the type that
-                // was current when it was first fetched.
-                if (methodGetStringValueFromSID == null)
+                // The lookup is bound once and then reused. It stays tied to the type that was
+                // current when it was first bound.
+                if (stringLookup == null)
                 {
-                    methodGetStringValueFromSID = resourceType.GetMethod("GetStringValueFromSID");
+                    stringLookup = BindStringLookup(resourceType);
                 }
-                resData = methodGetStringValueFromSID?.Invoke(null, param) as string;
+                resData = stringLookup?.Invoke(sid) as string;
             }
             LaunchPluginLogger.I("result = " + resData);
             // Falls back to the sid itself when no resource type is loaded, the method is missing
             // or the lookup does not return a string.
             return resData ?? sid;
         }
+
+        /// <summary>
+        /// Finds GetStringValueFromSID on the type and returns a call to it that takes only the sid.
+        /// Returns null when the type has no such method.
+        /// </summary>
+        private static Func<string, object> BindStringLookup(Type type)
+        {
+            MethodInfo method = type.GetMethod("GetStringValueFromSID");
+            if (method == null)
+            {
+                return null;
+            }
+
+            Func<string, object> lookup = null;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.IsStatic && parameters.Length == 2 && !parameters[1].ParameterType.IsByRef)
+            {
+                // The type of the second parameter is only known at run time.
+                MethodInfo binder = typeof(ResourcesMgr).GetMethod(nameof(BindTyped), BindingFlags.NonPublic | BindingFlags.Static);
+                lookup = binder.MakeGenericMethod(parameters[1].ParameterType).Invoke(null, new Object[] { method }) as Func<string, object>;
+            }
+            // A signature that cannot be bound is still called through reflection.
+            return lookup ?? (sid => method.Invoke(null, new Object[] { sid, null }));
+        }
+
+        private static Func<string, object> BindTyped<TArg>(MethodInfo method)
+        {
+            var typed = Delegate.CreateDelegate(typeof(Func<string, TArg, object>), method, false) as Func<string, TArg, object>;
+            if (typed == null)
+            {
+                return null;
+            }
+
+            return sid =>
+            {
+                try
+                {
+                    return typed(sid, default(TArg));
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapping as MethodInfo.Invoke, so callers see the same exception type.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
     }
 }
